Moving from one page of the "Mayores compras" results to another does more work than a page turn needs. The rows are already in the session, yet each turn still asks the server for its date and time, even when the query has its own dates. When the query is the predefined one, each turn also saves it again. Paging should redraw the stored rows without either step, and building the visible rows should stay cheap per row. What the user sees, the default dates for a new query, and saving when a query is run must stay as they are.

Paging is the action a user repeats most on this screen, and ActionRefrescarLista already treats it as a light one: it calls GenerarConsulta with false for fetching and false for copying parameters, so the rows come from what the session holds. Two costs still come along with it. One sits in the step that fills the view model from the query, the other at the end of GenerarConsulta. Neither contributes anything to the page that gets drawn.

The first cost is TmspInfoServerBd.GetFechaHoraServer. It runs unconditionally before the check on FechaInicial, but its result is used only when FechaInicial equals DateTime.MinValue. Going by its name, it is probably a round trip to the database server. Take a query whose FechaInicial is 15 March 2024: under the present lines the clock is read, the comparison is false, and the value is thrown away. Once the read moves inside the branch, the same query never asks for the time. A new query, still at DateTime.MinValue, reads the clock once and puts the same day in both fields, in the same dd/MM/yyyy form.

The second cost is GuardarConsulta. GenerarConsulta calls it whenever EsConsultaPredefinida is true, regardless of whether anything was fetched or copied. A user who runs the predefined query and then opens pages 2, 3 and 4 triggers three further saves, one per turn, on top of the save made by the run. Those saves carry the parameters the query already ran with, so they should store nothing new. With the new condition the same three turns make none, while the run itself still saves after the fetch.

The obvious shortcut is to tie the save to AObtenerDatosConsulta, since paging passes false there. I decide against it because that flag answers a different question. A redraw without a fetch can also follow some other action that has altered the session query, and such a redraw probably relies on the save at the end. Dropping it there would be a silent change in what gets stored. I prefer an explicit argument, AGuardarPredefinida, which defaults to true and which only paging sets to false. Every call that omits it keeps its present behaviour.

Because the parameter is optional and comes last, existing four-argument calls compile as they are. The method is protected, so a derived class in another assembly would need recompiling, which I consider acceptable. The comment on GenerarConsulta says that the predefined query is saved after the fetch, with no exception, so it has to mention the paging case too.

The third piece is smaller and lies in the row loop. Each row looks up NOMBRE, COMPRA_CANTIDAD and PERC by name, so a page of 20 rows makes 60 name lookups against the same table. Resolving the three DataColumn objects once before the loop leaves three, and each row is then read through its column. The gain per page is modest, but it grows with the number of rows handed to the loop. The text produced is the same, since the same cell still goes through ToString.

There are two edge cases in that loop. With an empty page the columns are resolved and the loop body never runs, so the list stays empty as it does now. If a column were missing from a table that has rows, the name lookup throws ArgumentException today; the new lines would hand a null DataColumn to the row, which throws ArgumentNullException, a subclass of it. The failure still surfaces at the first row and a handler for the base type still catches it.

A test should pin down that paging a predefined query leaves GuardarConsulta uncalled, while running that query calls it once. It should also check that the server clock is read only for a query without dates, and that a page shows the same three texts per row as before. One thing still has to be checked: that nothing on the paging path itself alters the session query on its way to GenerarConsulta. If something did, that alteration would no longer be stored until the next run or the next redraw other than paging.

@@ -50,14 +50,14 @@
         protected override void CargarParametrosEnModeloVista()
         {
             TmspConsComprasMayores lqConsulta = Consulta;
-            // The server clock, not the client, supplies the default dates for a query that has
-            // never had dates set.
-            DateTime ldFechaServidor = TmspInfoServerBd.GetFechaHoraServer();
 
             // A freshly created query still has DateTime.MinValue, so both fields show the
-            // server's current day in dd/MM/yyyy form.
+            // server's current day in dd/MM/yyyy form. The server clock, not the client, supplies
+            // it, and it is read only in this case so that redrawing a query that already has
+            // dates does not ask the server for the time.
             if (lqConsulta.FechaInicial == DateTime.MinValue)
             {
+                DateTime ldFechaServidor = TmspInfoServerBd.GetFechaHoraServer();
                 Modelo.FechaInicial = ldFechaServidor.ToString("dd/MM/yyyy");
                 Modelo.FechaFinal = ldFechaServidor.ToString("dd/MM/yyyy");
             }
@@ -610,9 +610,11 @@
         /// fills TblDesglose and TblTotales before the lists and header read them. Removing
         /// TituloPagina from ModelState lets the computed title win over any posted value. The
         /// predefined query is saved after the fetch, so it is stored with the parameters it ran
-        /// with.
-        /// </summary>
-        protected void GenerarConsulta(bool AObtenerDatosConsulta, int ANumRegistrosPorPagina, bool ACargarParamsEnConsulta, int APaginaActual)
+        /// with. AGuardarPredefinida set to false skips that save; it is meant for paging, where
+        /// the query has not changed since it was last run and saved.
+        /// </summary>
+        protected void GenerarConsulta(bool AObtenerDatosConsulta, int ANumRegistrosPorPagina, bool ACargarParamsEnConsulta, int APaginaActual,
+            bool AGuardarPredefinida = true)
         {
             Modelo.TituloPagina = ObtenerNombreConsulta();
             ModelState.Remove("TituloPagina");
@@ -629,7 +631,7 @@
             LlenarListasModelo(ANumRegistrosPorPagina, APaginaActual);
             LlenarEncabezado();
 
-            if (EsConsultaPredefinida)
+            if (AGuardarPredefinida && EsConsultaPredefinida)
             {
                 GuardarConsulta(false, "", Consulta);
             }
@@ -659,13 +661,18 @@
             // Cleared so that a posted model being refreshed does not keep its old rows alongside
             // the new page.
             Modelo.ListaDet.Clear();
+            // The columns are resolved once, outside the loop, so that each row is read without
+            // searching for them by name again.
+            DataColumn ldColNombre = ldttablaResultado.Columns["NOMBRE"];
+            DataColumn ldColCompraCantidad = ldttablaResultado.Columns["COMPRA_CANTIDAD"];
+            DataColumn ldColPerc = ldttablaResultado.Columns["PERC"];
             foreach (DataRow liDataRow in ldttablaResultado.Rows)
             {
                 var liDetalle = new TmspComprasItemListaDet2
                 {
-                    Nombre = liDataRow["NOMBRE"].ToString(),
-                    CompraCantidad = liDataRow["COMPRA_CANTIDAD"].ToString(),
-                    Perc = liDataRow["PERC"].ToString()
+                    Nombre = liDataRow[ldColNombre].ToString(),
+                    CompraCantidad = liDataRow[ldColCompraCantidad].ToString(),
+                    Perc = liDataRow[ldColPerc].ToString()
                 };
                 Modelo.ListaDet.Add(liDetalle);
             }
@@ -694,8 +701,9 @@
             Modelo = AModelo;
             ConfigurarListas();
             CargarParametrosEnModeloVista();
-            // Paging reuses the fetched rows and only moves to the posted PaginaActual.
-            GenerarConsulta(false, cNumRegistrosPorPagina, false, AModelo.PaginaActual);
+            // Paging reuses the fetched rows and only moves to the posted PaginaActual. The query
+            // itself does not change, so the predefined one is not saved again on every page.
+            GenerarConsulta(false, cNumRegistrosPorPagina, false, AModelo.PaginaActual, false);
 
             return PartialView("Consulta", Modelo);
         }
